subirTom and descerTom each repeat the same twelve writes, six notes and six ids, differing only in whether the offset is added or subtracted. Any fix to how a row maps onto corda1 to corda6 has to be made twice and kept identical. Writing a table row into the six strings should live in one place, with the shift methods' behaviour, bounds failures and log output unchanged.

Today subirTom and descerTom each hold two very long lines. One writes arrNotas[target, 0..5] into the note of corda1 to corda6, and the other writes arrIDNotas[target, 0..5] into their idNote. The only difference between the methods' writes is the target expression, indexNota + semiTom in one and indexNota - semiTom in the other. After the writes, each method stores the target in indexNota and logs it. The column-to-corda mapping is therefore spelled out twice, twenty-four index expressions in all. A typo in one copy, such as column 4 sent to corda5 in one method and to corda4 in the other, would go unnoticed until a shift in that direction played the wrong pitch.

I plan to move the two write lines, unchanged apart from the row expression, into one private method that takes the target row, aplicarLinha(int linha). Each shift method then computes its target once, passes it, assigns indexNota and logs as before. I am keeping the two lines exactly as they are rather than turning them into a loop over an array of the six GameObjects. A loop would interleave note and id per corda. That changes the partial state left behind if one of the later objects lacks a cordasBt and GetComponent returns null. Keeping all notes first and then all ids keeps that failure behaviour exactly as it is now. I could also make descerTom call subirTom(-semiTom), but the log text differs ("Subindo tom" versus "Descendo tom"), so the two methods stay and only their shared writes are merged. I leave Start as it is. The comments about the column mapping and the switch at rows 11 and 12 move into the helper, because that is where the writes will live. The comment about updating indexNota last is rewritten to say why it still matters.

The bounds behaviour has to survive. Now, the first statement evaluates corda1.GetComponent and then reads arrNotas[target, 0]. An out-of-range target throws IndexOutOfRangeException there, before any field is written and before indexNota is assigned. In the helper, the first statement is the same read with linha in place of the expression. The throw still happens before any write, and the caller assigns indexNota only after the helper returns, so indexNota also stays unchanged.

Two examples. At row 7, subirTom(5) currently writes CORDA1_12 to CORDA6_12 and corda12ID to corda62ID, then sets indexNota to 12 and logs "Subindo tom. index: 12". With the helper, aplicarLinha(12) performs the same twelve writes in the same order, and the method sets and logs 12 as before. At row 3, descerTom(5) currently fails on arrNotas[-2, 0] and leaves everything unchanged. With the helper, the same read fails inside aplicarLinha and indexNota stays 3.

A test should pin down three things. For every row from 0 to 24, the six objects must receive that row's note and id column by column. Crossing between rows 11 and 12 in either direction must switch the whole id set. Out-of-range shifts in both directions must leave note, idNote and indexNota untouched.

@@ -190,14 +190,9 @@
 	/// </summary>
 	void subirTom(int semiTom)
 	{
-		// The mapping of columns 0 to 5 to corda1 to corda6 must stay the same as in Start, or a
-		// shift would hand each object another column's note.
-		corda1.GetComponent<cordasBt> ().note = arrNotas [indexNota + semiTom, 0]; corda2.GetComponent<cordasBt> ().note = arrNotas [indexNota + semiTom, 1]; corda3.GetComponent<cordasBt> ().note = arrNotas [indexNota + semiTom, 2]; corda4.GetComponent<cordasBt> ().note = arrNotas [indexNota + semiTom, 3]; corda5.GetComponent<cordasBt> ().note = arrNotas [indexNota + semiTom, 4]; corda6.GetComponent<cordasBt> ().note = arrNotas [indexNota + semiTom, 5];
-		// Ids follow the same target row as the notes, so crossing between rows 11 and 12 swaps
-		// the whole id set at once.
-		corda1.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota + semiTom, 0]; corda2.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota + semiTom, 1]; corda3.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota + semiTom, 2]; corda4.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota + semiTom, 3]; corda5.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota + semiTom, 4]; corda6.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota + semiTom, 5];
-		// indexNota is updated only after all twelve writes, so each read above uses the old index
-		// plus the offset.
+		// indexNota is updated only after the row has been written, so a target outside 0 to 24
+		// throws inside aplicarLinha and leaves indexNota unchanged.
+		aplicarLinha (indexNota + semiTom);
 		indexNota = indexNota + semiTom;
 
 		Debug.Log ("Subindo tom. index: " + indexNota);
@@ -210,12 +205,26 @@
 	/// </summary>
 	void descerTom(int semiTom)
 	{
-		corda1.GetComponent<cordasBt> ().note = arrNotas [indexNota - semiTom, 0]; corda2.GetComponent<cordasBt> ().note = arrNotas [indexNota - semiTom, 1]; corda3.GetComponent<cordasBt> ().note = arrNotas [indexNota - semiTom, 2]; corda4.GetComponent<cordasBt> ().note = arrNotas [indexNota - semiTom, 3]; corda5.GetComponent<cordasBt> ().note = arrNotas [indexNota - semiTom, 4]; corda6.GetComponent<cordasBt> ().note = arrNotas [indexNota - semiTom, 5];
-		corda1.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota - semiTom, 0]; corda2.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota - semiTom, 1]; corda3.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota - semiTom, 2]; corda4.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota - semiTom, 3]; corda5.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota - semiTom, 4]; corda6.GetComponent<cordasBt> ().idNote = arrIDNotas [indexNota - semiTom, 5];
+		aplicarLinha (indexNota - semiTom);
 		// Because the index is stored only after the writes, descerTom(n) followed by subirTom(n)
 		// returns to the starting row and the same values.
 		indexNota = indexNota - semiTom;
 
 		Debug.Log ("Descendo tom. index: " + indexNota);
 	}
+
+	/// <summary>
+	/// Writes row linha of arrNotas and arrIDNotas into the six cordasBt, column c going to
+	/// corda(c+1). linha must lie from 0 to 24; otherwise the first array read throws
+	/// IndexOutOfRangeException before any note or id changes.
+	/// </summary>
+	void aplicarLinha(int linha)
+	{
+		// The mapping of columns 0 to 5 to corda1 to corda6 must stay the same as in Start, or a
+		// shift would hand each object another column's note.
+		corda1.GetComponent<cordasBt> ().note = arrNotas [linha, 0]; corda2.GetComponent<cordasBt> ().note = arrNotas [linha, 1]; corda3.GetComponent<cordasBt> ().note = arrNotas [linha, 2]; corda4.GetComponent<cordasBt> ().note = arrNotas [linha, 3]; corda5.GetComponent<cordasBt> ().note = arrNotas [linha, 4]; corda6.GetComponent<cordasBt> ().note = arrNotas [linha, 5];
+		// Ids follow the same row as the notes, so crossing between rows 11 and 12 swaps the
+		// whole id set at once.
+		corda1.GetComponent<cordasBt> ().idNote = arrIDNotas [linha, 0]; corda2.GetComponent<cordasBt> ().idNote = arrIDNotas [linha, 1]; corda3.GetComponent<cordasBt> ().idNote = arrIDNotas [linha, 2]; corda4.GetComponent<cordasBt> ().idNote = arrIDNotas [linha, 3]; corda5.GetComponent<cordasBt> ().idNote = arrIDNotas [linha, 4]; corda6.GetComponent<cordasBt> ().idNote = arrIDNotas [linha, 5];
+	}
 }
